Showing a running timer creates needless garbage. Every conversion of seconds to hh:mm:ss text builds and discards a string for almost every piece of the result, and labels such as the lottery and quest timers probably ask for it continuously. Reading such text back into seconds also allocates several temporary objects, and turning a world point into a screen offset looks up the main camera twice per call. Please make these conversions cheap enough to run every frame. Results must stay exactly as they are for every input, including negative times, unusual time strings and a missing camera.

I start with FloatToTime, because it is the helper most likely to sit on a per-frame path. The lottery window and the quest panel both assign labelTimer.text from Lib.FloatToTime(timer), and a countdown like that is probably refreshed in an update method. I still have to check how often they call it, but a timer label is the classic case where the same small conversion runs sixty times a second while the visible text changes once.

The present body grows str by repeated concatenation. For 3725.9 the value truncates to 3725, so h is 1, m is 2 and s is 5. The code sets str to "0", then makes "1", "1:" and "01:", then "01:0", "2", "2:" and "01:02:", and finally "01:02:0", "5" and "01:02:05". That is roughly ten strings for one result of eight characters, all but the last garbage immediately. The exact count depends on the compiler and runtime, but the shape does not. In Unity that garbage eventually shows up as a collection pause.

The only string the caller needs is the last one, so I want to write the characters into a reusable array and create a single string from it. The text is easiest to produce from the right: seconds, colon, minutes, colon, hours. Hours are not capped, so their width is unknown until the digits run out, and writing backwards means I never have to measure it first. The same 3725.9 fills the last eight of twelve slots and yields "01:02:05". An input of 360000 gives h equal to 100, uses nine slots and yields "100:00:00", as today.

Twelve slots are enough for any non-negative int of seconds. The largest, 2147483647, splits into 596523 hours, 14 minutes and 7 seconds, which is "596523:14:07", exactly twelve characters. Each part needs at least two digits, so the small writer keeps going while digits remain or fewer than two have been written. That one condition covers the zero padding that three separate comparisons handle now.

Negative input deserves care, since a countdown can slip below zero before somebody stops it. Today -5 gives h and m of 0 and s of -5, and because every part is below 10 each gets a leading zero, so the result is "00:00:0-5". It is ugly, but changing it is not my business here. When val is negative none of the three parts can be positive, so a plain concatenation with a fixed zero before each part reproduces the present text exactly, including whatever minus sign the current culture uses. That case keeps some temporary strings, which is fine for something rare. A value such as -0.5 truncates to 0 and goes down the normal route as "00:00:00".

I consider a StringBuilder and decide against it. Appending an int may still create a string inside on older runtimes, and the padding checks would all remain. Remembering the last second and its text is also tempting, but two timers on screen at once would keep evicting each other's entry, so the gain would depend on what else is visible. Writing digits directly is short and costs the same for every caller.

The shared array does bring one new constraint: FloatToTime is no longer safe to call from two threads at once. The class is a MonoBehaviour, its callers set UI labels, and that work belongs to Unity's main thread, so I accept this. A fresh array per call would avoid the constraint at the price of one more allocation, which defeats part of the point.

TimeToFloat is the reverse conversion and has the same kind of waste: a separator array, the array of parts and a string per part, all to obtain one int. I do not know that it runs every frame, but ordinary hh:mm:ss text can be summed in a single pass over the characters. For "01:02:05" the total becomes 1 at the first colon and 62 at the second, and 62 * 60 + 5 gives 3725, the same number the split version computes from 3600, 120 and 5.

The delicate part is everything that is not plain digits. The conversion used now may accept signs and surrounding spaces, and rejects letters or oversized numbers by throwing. Rather than imitate those rules, I hand any such text to the existing split code, kept as a private helper. Limiting a part to nine digits in the fast pass means it cannot overflow an int, and longer ones take the old route. Text with fewer than two colons goes there too, so the documented IndexOutOfRangeException still arises in the same place. An empty part counts as 0, and a fourth part is ignored because the loop stops at the third colon, just as the split version never reads past index 2.

The two screen conversions read Camera.main once for the null check and again for WorldToScreenPoint. That property is a lookup by tag, not a stored field, and on older Unity versions it is comparatively expensive. Anything that follows an object on screen probably calls these every frame, so I take the camera into a local and use it for both steps. With no main camera the result is still Vector3.zero, and the offset arithmetic does not change. I do not keep the camera between calls, since a scene change could leave a stale reference.

No signature changes, so the timer labels need no attention. The array and the helpers are private to the class, and the comments on the hour count and on the three required parts remain true as they stand.

A test should compare exact strings for 0, 59, 60, 3725.9, 360000 and -5, where the padding, the uncapped hours and the negative form each get exercised. For the reverse direction I would pin "01:02:05" as 3725, "::" as 0, "1:2:3:x" as 3723, a part with a leading space as its trimmed value, and "01:02" as throwing IndexOutOfRangeException. Calling FloatToTime with a long result and then a short one is also worth having, because it shows that nothing left in the shared array leaks into the next text.

@@ -10,6 +10,9 @@
 public class Lib : MonoBehaviour {
 
 static Transform mTempContainer;
+// Scratch space for FloatToTime, reused so that a running timer allocates only the returned string.
+// 12 chars hold the longest text a non-negative int of seconds can give, "596523:14:07".
+static readonly char[] mTimeChars = new char[12];
 
 public static GameObject AddObject( GameObject obj, Transform parent ) {
 	return AddObject( obj, parent, false );
@@ -89,33 +92,76 @@
 
 public static string FloatToTime( float value ) {
 	int val = (int)value;
-	string str = string.Empty;
 	// Example: 3725.9 truncates to 3725, which is 1 h, 2 m and 5 s, giving "01:02:05"; hours are
 	// not capped, so 360000 gives "100:00:00".
 	int h = val / 3600;
 	int m = ( val % 3600 ) / 60;
 	int s = val % 60; 
-	if ( h < 10 ) str = "0";
-	str += h + ":";
-	if ( m < 10 ) str += "0";
-	str += m + ":";
-	if ( s < 10 ) str += "0";
-	str += s.ToString();
-	return str;
+	// Below zero no part is positive, so each one gets a leading zero: -5 gives "00:00:0-5".
+	if ( val < 0 )
+		return "0" + h + ":0" + m + ":0" + s;
+
+	// Written from the last character back, because the hours have no fixed width.
+	int pos = PutTimePart( s, mTimeChars.Length );
+	mTimeChars[--pos] = ':';
+	pos = PutTimePart( m, pos );
+	mTimeChars[--pos] = ':';
+	pos = PutTimePart( h, pos );
+	return new string( mTimeChars, pos, mTimeChars.Length - pos );
+}
+
+// Writes a non-negative number, at least two digits wide, so that it ends just before pos in
+// mTimeChars; returns the index of its first digit.
+static int PutTimePart( int part, int pos ) {
+	int padded = pos - 2;
+	do {
+		mTimeChars[--pos] = (char)( '0' + part % 10 );
+		part /= 10;
+	} while ( part > 0 || pos > padded );
+	return pos;
 }
 
 public static int TimeToFloat( string value ) {
 	// Returns whole seconds, e.g. "01:02:05" gives 3725; fewer than three colon-separated parts
 	// throws IndexOutOfRangeException.
+	int total = 0;
+	int part = 0;
+	int digits = 0;
+	int colons = 0;
+	// Plain digits are summed in place; a part after the third colon is ignored.
+	for ( int i = 0; i < value.Length && colons < 3; i++ ) {
+		char c = value[i];
+		if ( c == ':' ) {
+			total = total * 60 + part;
+			part = 0;
+			digits = 0;
+			colons++;
+		} else if ( c >= '0' && c <= '9' && digits < 9 ) {
+			part = part * 10 + ( c - '0' );
+			digits++;
+		} else {
+			return SplitTimeToFloat( value );
+		}
+	}
+	if ( colons < 2 )
+		return SplitTimeToFloat( value );
+	return colons == 2 ? total * 60 + part : total;
+}
+
+// Slow path of TimeToFloat for signs, spaces, very long parts and malformed text, where StrToInt
+// decides what is accepted and what throws.
+static int SplitTimeToFloat( string value ) {
 	string[] arrTime = value.Split( new string[]{":"}, StringSplitOptions.None );      
 	return Lib.StrToInt( arrTime[0] ) * 3600 + Lib.StrToInt( arrTime[1] ) * 60 + Lib.StrToInt( arrTime[2] );
 }
 
 public static Vector3 ConvertPointToScreen( Vector3 point ) { 
-	if ( Camera.main == null )
+	// Camera.main is a lookup by tag, so it is read only once per call.
+	Camera cam = Camera.main;
+	if ( cam == null )
 		return Vector3.zero;
 
-	Vector3 pos = Camera.main.WorldToScreenPoint( point );     
+	Vector3 pos = cam.WorldToScreenPoint( point );
 	// Offsets are measured from the screen center, so on 1920x1080 a point at pixel (960,540)
 	// becomes (0,0); depth is dropped.
 	float px = pos.x - Screen.width / 2f; 
@@ -125,10 +171,11 @@
 }
 
 public static Vector3 ConvertPointToScreenInt( Vector3 point ) { 
-	if ( Camera.main == null )
+	Camera cam = Camera.main;
+	if ( cam == null )
 		return Vector3.zero;
 
-	Vector3 pos = Camera.main.WorldToScreenPoint( point );     
+	Vector3 pos = cam.WorldToScreenPoint( point );
 	int px = (int)( pos.x - Screen.width / 2f ); 
 	int py = (int)( pos.y - Screen.height / 2f ); 
 	pos = new Vector3( px, py, 0 );
